The SJISSI report splits its rows into pages of 46, but the layout only learns the current page number. There is no way to print the total page count or a "page N of M" text. Nor can a field be limited to the last page, such as a closing total or remark, or hidden when everything fits on one page. Please make the page total available to the layout and let fields be conditioned on being on the last page or on the report having more than one page. This should work the same way the existing 中間 condition does.

The drawer already works out how many pages the report will have. In the constructor it selects the SJISSI1 rows with C2 above zero and sets MaxPageNo to the ceiling of the row count divided by PRINT_LINECOUNT, which is 46. It clamps the result to at least 1 so an empty selection still yields one page. That total is then used only by the base class for paging. ProcessDataProc exposes no page value but PRINT_CurPageNo to the layout. A page footer can say "1" but not "1 / 2", and the layout has no access to the total at all.

The condition side has the same gap. JyokenPrint splits the record's 個別判定要素 on ';' and acts only on the token 中間, which clears IsPrint unless Table_KKIHON.SinkokuKubun reports the 中間 filing kind. ProcessDataProc does the same for a field named 中間. Nothing is page-aware. A field meant only for the end of the report would appear on every page, and a "continued" style marker would appear even on a one-page report.

I want the pagination feature to follow the file's existing conventions. There are two new output fields: PRINT_MaxPageNo gives the bare total, and PRINT_PageInfo gives current and total together. They sit next to PRINT_CurPageNo in the ProcessDataProc switch, and the PRINT_ prefix matches the existing page field. PRINT_PageInfo is composed as the current page, a separator and the total. I keep the separator " / " in a private static readonly string beside TABLENAME and PRINT_LINECOUNT, because the file already keeps its fixed values there.

For the conditions I add two keywords, 最終頁 and 複数頁. I handle them in both places where 中間 is handled today: as tokens in 個別判定要素 inside JyokenPrint, and as field names in the ProcessDataProc switch. This mirrors the 中間 design exactly. A layout author who has learned how 中間 works can use the new keywords without learning a second mechanism. Like 中間, both use &= on IsPrint. They can suppress a field but never revive one that something else already hid, so combining 中間;最終頁 in one 個別判定要素 behaves as a logical AND.

The two tests go into small private helpers, IsLastPage and IsMultiPage, instead of being written inline twice. Each keyword is evaluated in two handlers, and duplicating the comparison would invite the two copies to drift apart. That duplication is already visible with the 中間 expression. IsLastPage compares CurPageNo against MaxPageNo with >= instead of ==, so a page number past the computed total, should the base class ever produce one, still counts as final. IsMultiPage is simply MaxPageNo > 1. CurPageNo is probably an int on the base DrawClass, since its ToString is used directly for the page field. That is what makes the comparison valid.

I considered computing the page total on the fly from DataRows[0].Length inside the handlers. I rejected it because MaxPageNo is already the single source of truth the constructor fixes, including the clamp to 1. Recomputing it would reintroduce the empty-selection edge case in a second place. The constructor's comment about that clamp should say that the new field and keywords read the value, so nobody later moves or changes the clamp without noticing.

Edge cases follow from the clamp. With zero qualifying rows, MaxPageNo is 1 and CurPageNo is presumably 1. PRINT_MaxPageNo prints "1", PRINT_PageInfo prints "1 / 1", a 最終頁 field prints (the only page is the last), and a 複数頁 field is suppressed. At exactly 46 rows the division gives 1 with no fraction, so the same single-page behaviour applies. At 47 rows the decimal division gives a fraction and Ceiling rounds up to 2.

A worked example with 47 rows. Today, page 1 and page 2 show PRINT_CurPageNo as "1" and "2", and any field tagged 最終頁 in 個別判定要素 is ignored as an unknown token and printed on both pages. With the change, page 1 shows PRINT_MaxPageNo "2" and PRINT_PageInfo "1 / 2", its 最終頁 field is suppressed and its 複数頁 field prints. Page 2 shows "2 / 2", and both the 最終頁 and 複数頁 fields print. With 30 rows the new output is "1 / 1", the 最終頁 field prints, and the 複数頁 field is hidden, whereas today both would print.

Nothing existing changes behaviour. PRINT_CurPageNo keeps its text. The gengo handling before the switch runs first as before, and the 中間 logic keeps its exact expression in both handlers. Tokens other than 中間, 最終頁 and 複数頁 still fall through the switch untouched. The only difference for existing layouts would come from one that already uses a field named 最終頁 or 複数頁, or those tokens in 個別判定要素, expecting them to be ignored. That is unlikely, but it is the one thing a layout review should check. JyokenPrint still swallows exceptions in its empty catch, so a failure in the new tests would leave IsPrint as it was, the same as for 中間.

The file header comment describes what the handlers can suppress and what ProcessDataProc fills. It needs to mention the page total and the two new keywords so it stays accurate. The comment inside JyokenPrint also needs updating, because it currently claims that tokens other than 中間 change nothing.

A test should pin down the page boundary behaviour for 0, 46, 47 and 92 rows. MaxPageNo should be 1, 1, 2 and 2. On each page, PRINT_PageInfo should match "CurPageNo / MaxPageNo". A 最終頁 record should print only when CurPageNo equals MaxPageNo, and a 複数頁 record only when MaxPageNo exceeds 1. A record with 個別判定要素 "中間;最終頁" on a non-中間 filing should never print, even on the last page, which confirms the &= combination.

@@ -1,9 +1,10 @@
 /*
  * Prints one report from the rows of table SJISSI1 whose C2 is above zero, sorted by VIEWIDX,
  * split into pages of 46 rows. The drawer hooks two handlers onto the base DrawClass.
- * ProcessDataProc fills gengo text and the current page number for each output record. JyokenPrint
- * checks the record's 個別判定要素 keywords. Both handlers can suppress a 中間 field unless
- * Table_KKIHON.SinkokuKubun reports the 中間 filing kind.
+ * ProcessDataProc fills gengo text, the current page number and the total page count for each
+ * output record. JyokenPrint checks the record's 個別判定要素 keywords. Both handlers can suppress a
+ * 中間 field unless Table_KKIHON.SinkokuKubun reports the 中間 filing kind, a 最終頁 field on every
+ * page but the last, and a 複数頁 field when the report fits on one page.
  */
 using System;
 
@@ -25,6 +26,10 @@
         /// Rows per page, so 47 qualifying rows give ceil(47/46) = 2 pages.
         /// </summary>
         private static readonly int PRINT_LINECOUNT = 46;
+        /// <summary>
+        /// Separator between current and total page in PRINT_PageInfo, giving e.g. "1 / 2".
+        /// </summary>
+        private static readonly string PAGEINFO_SEPARATOR = " / ";
         public Print_SJISSI(string id_, DataManager dm_) : base(id_, dm_)
 		{
             this.drawClasses.Add(new DrawSJISSI(id_, PrintGenka.PRINTDATADLL, dm_));
@@ -46,7 +51,8 @@
                 // The decimal cast keeps the fraction so Ceiling rounds a partial page up; 92 rows
                 // give 2 pages, 93 give 3.
                 this.MaxPageNo = (int)Math.Ceiling((decimal)DataRows[0].Length / PRINT_LINECOUNT);
-                // With no qualifying rows the report still gets one page.
+                // With no qualifying rows the report still gets one page. PRINT_MaxPageNo,
+                // PRINT_PageInfo and the 最終頁 / 複数頁 keywords all read this total.
                 if (this.MaxPageNo < 1) this.MaxPageNo = 1;
                 // Both handlers read this field when they call SinkokuKubun.
                 this.dm = dm_;
@@ -69,24 +75,55 @@
                         case "PRINT_CurPageNo":
                             outrec_.Text[0] = this.CurPageNo.ToString();
                             break;
+                        case "PRINT_MaxPageNo":
+                            // Total pages as fixed in the constructor, never below 1.
+                            outrec_.Text[0] = this.MaxPageNo.ToString();
+                            break;
+                        case "PRINT_PageInfo":
+                            // Current and total page in one field.
+                            outrec_.Text[0] = this.CurPageNo.ToString() + PAGEINFO_SEPARATOR
+                                + this.MaxPageNo.ToString();
+                            break;
                         case "中間":
                             // The &= lets this test clear IsPrint but never set it back on a field
                             // already suppressed.
                             outrec_.IsPrint &= (GenkaTable.Table_KKIHON.SinkokuKubun(dm) == ShinkokuKubunCD.中間
                                 ? true : false);
                             break;
+                        case "最終頁":
+                            // Like 中間, this can only clear IsPrint.
+                            outrec_.IsPrint &= IsLastPage();
+                            break;
+                        case "複数頁":
+                            outrec_.IsPrint &= IsMultiPage();
+                            break;
                     }
 
                 }
                 catch (Exception e) { throw e; }
+            }
+            /// <summary>
+            /// True on the last page of the report. With no qualifying rows MaxPageNo is 1, so the
+            /// single page counts as the last one.
+            /// </summary>
+            private bool IsLastPage()
+            {
+                return this.CurPageNo >= this.MaxPageNo;
+            }
+            /// <summary>
+            /// True when the qualifying rows need more than one page.
+            /// </summary>
+            private bool IsMultiPage()
+            {
+                return this.MaxPageNo > 1;
             }
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
                 try
                 {
                     string[] jyoken;
-                    // 個別判定要素 is split on ';' and each token is checked on its own; tokens other
-                    // than 中間 change nothing.
+                    // 個別判定要素 is split on ';' and each token is checked on its own; 中間, 最終頁
+                    // and 複数頁 can each clear IsPrint, other tokens change nothing.
                     foreach (string keyword in (jyoken = outrec_.Jyoken.個別判定要素.Split(';')))
                     {
                         switch (keyword)
@@ -94,6 +131,12 @@
                             case "中間":
                                 outrec_.IsPrint &= (GenkaTable.Table_KKIHON.SinkokuKubun(dm) == ShinkokuKubunCD.中間
                                ? true : false);
+                                break;
+                            case "最終頁":
+                                outrec_.IsPrint &= IsLastPage();
+                                break;
+                            case "複数頁":
+                                outrec_.IsPrint &= IsMultiPage();
                                 break;
                         }
                     }
